After a command has run, its standard output sits in a StringBuilder and its standard error in one string, each described as "one line after another". Every caller that wants to show, scan or filter the output line by line has to split that text itself and decide how to handle CR/LF pairs and the empty piece left by the last line end. A command should offer its standard output and standard error as lists of lines, without line ends and without a spurious trailing empty line, so callers get consistent results.

The class is a plain holder for one command line and what running it produces. Trace is a StringBuilder for standard output, and Errtrace is a string for standard error. Both are documented as "one line after another", so the line structure is there, but the class offers no way to get at it. Callers that work per line, such as the ADL listing code that writes each line to an output pane, have to split the text themselves. The same goes for any code that wants to look for a particular line in the error text.

Splitting by hand causes small mistakes. If the text is split on "\n", a "\r" stays on every line when the interpreter writes CR/LF. Output that ends with a line end gives one extra empty string at the end. Errtrace is set internally and could hold null as well as "". Each caller makes these choices a little differently, so two views of the same output can disagree. This belongs in the class that owns the output, so I want two read-only accessors on CatDosCommand, one for each stream.

I have considered adding a general-purpose line utility next to CatToolServices. The class itself suggests a better place: Trace has a private setter and Errtrace an internal one, so the command object is already the owner of this text. It is where a caller expects to find a per-line view. I also considered caching the arrays, but Trace is a live StringBuilder that is probably still being filled while the command runs. A cached array could go stale, so I compute the lines on every read. Output of a command run is small enough for that.

The accessors will be TraceLines and ErrtraceLines, both returning string[]. A single private static helper does the work. It returns an empty array for null or empty text. Otherwise it splits on "\r\n", "\n" and "\r" with StringSplitOptions.None, and drops the last element only when it is empty. The separator order matters: String.Split tries the separators in the given order at each position, so a CR/LF pair is consumed as one line end rather than as "\r" followed by an empty line. Empty lines in the middle of the output are kept, because blank lines can carry meaning in tool output and dropping them would change line positions. Only the trailing empty piece goes, since it is not a line the command printed but the result of the final line end.

Here is an example. Say Trace holds "a\r\nb\r\n". Today a caller sees that one string, and a naive Split('\n') gives "a\r", "b\r" and "". With TraceLines the split gives "a", "b", "", the empty last element is removed, and the result is the two lines "a" and "b". Now say Errtrace is "x" with no line end. ErrtraceLines gives the single line "x". For Errtrace as "" (the constructor's value) or null, it gives an empty array, so a check like Length == 0 keeps working without a null test.

Output with mixed endings such as "a\nb\r\nc" gives "a", "b" and "c". Output that is only a line end, "\r\n", splits into two empty strings, and dropping the last leaves one empty line. That is right, because the command printed one blank line. The helper needs StringSplitOptions and Array.Resize, so the file needs a "using System;" next to the existing "using System.Text;".

Nothing else changes. Trace and Errtrace keep their types and setters, so code that appends to Trace or reads Errtrace.Length behaves as before. The new members are additions only and do not affect the constructor defaults or the other properties. The doc comments on Trace and Errtrace stay true. The new members get their own comments stating that line ends are removed and a trailing empty line is not kept.

A test should check these cases: CR/LF, LF-only and CR-only endings; text with and without a final line end; a blank line in the middle, which must be kept; a lone line end, which gives one empty line; and null and empty Errtrace, which both give an empty array. It should also read TraceLines, append to Trace, and read again to show the second result reflects the new text.

@@ -1,4 +1,5 @@
 // A command line run through the command interpreter by CatToolServices, with its output, error text and exit code.
+using System;
 using System.Text;
 using EnvDTE;
 
@@ -62,8 +63,26 @@
         /// <summary>Standard output, one line after another.</summary>
         public StringBuilder Trace { get; private set; }
 
+        /// <summary>
+        /// Standard output split into its lines, without line ends; the empty piece left by a
+        /// final line end is not kept. Empty when the command printed nothing.
+        /// </summary>
+        public string[] TraceLines
+        {
+            get { return SplitLines(Trace.ToString()); }
+        }
+
         /// <summary>Standard error, one line after another.</summary>
         public string Errtrace { get; internal set; }
+
+        /// <summary>
+        /// Standard error split into its lines, without line ends; the empty piece left by a
+        /// final line end is not kept. Empty when the command wrote no error text.
+        /// </summary>
+        public string[] ErrtraceLines
+        {
+            get { return SplitLines(Errtrace); }
+        }
 
         /// <summary>Exit code of the command.</summary>
         public int ExitCode { get; internal set; }
@@ -91,5 +110,20 @@
         /// before ExecuteDosCommand returns.
         /// </summary>
         public bool IsModal { get; set; }
+
+        /// <summary>
+        /// Splits text on CR/LF, LF or CR. Inner empty lines are kept; only an empty last piece,
+        /// left by a final line end, is dropped.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+
+            string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (lines[lines.Length - 1].Length == 0)
+                Array.Resize(ref lines, lines.Length - 1);
+            return lines;
+        }
     }
 }
